Each promoted app can carry a portrait interstitial image, a landscape one, or both. Callers that show an interstitial have to work out for themselves which one fits the screen and what to do when the app lacks it, and each does it slightly differently. Some even ask for the portrait image first, which starts a download of an empty link, and only then look for a landscape one. The app should offer one way to get the interstitial for a given or the current orientation. It should fall back to the other orientation when the preferred one is missing, download only the image actually chosen, and let callers know which orientation they got.

The class keeps two interstitial links, m_sImgInterstitialPortrait and m_sImgInterstitialLandscape, with a getter for each. Each getter follows the same pattern as GetIcon. It returns null for an app whose m_nID is -1. It starts one DHCrossPromotion.Instance.DownLoadImage call the first time the sprite is empty and its loading flag is false, and then returns whatever sprite is currently assigned. There are also bHasInterstitialPortrait and bHasInterstitialLandscape, which only compare their link against the empty string.

Nothing in the class answers the question a caller actually has: "give me the interstitial for this screen". That choice is left to each caller. One caller calls GetImageInterstitialPortrait(), tests the result for null and then consults bHasInterstitialLandscape. Another polls GetImageInterstitialLandscape() directly. Calling a getter is not free. If the link is the empty string, the getter still sets its loading flag and passes that empty link to DownLoadImage, which is at best wasted work. So probing the portrait getter just to find out whether the app has a portrait image starts a pointless request whenever it does not.

I want one place that makes the choice consistently. The first addition is a property bHasInterstitial, true when either orientation has a link. It is built from the two existing properties, so it inherits their exact meaning. The second is UsesLandscapeInterstitial(bool bLandscape), which says which orientation will really be used for a given preference. The third is GetImageInterstitial(bool bLandscape), which returns the sprite for that orientation. The fourth is GetImageInterstitialForScreen(), which derives the preference from the screen size.

The rule in UsesLandscapeInterstitial is that the preferred orientation wins whenever it has a link. Otherwise the other orientation is used if it has one. With a landscape preference the result is bHasInterstitialLandscape || !bHasInterstitialPortrait. With a portrait preference it is !bHasInterstitialPortrait && bHasInterstitialLandscape. When neither link exists, the result is simply the preference itself. GetImageInterstitial never relies on that case, because it first checks bHasInterstitial and returns null when the app has no interstitial at all. Exposing the decision separately matters because a caller laying out a landscape screen needs to know whether it is about to receive a portrait picture, so it can letterbox or resize. The caller should learn that without guessing from the sprite's dimensions or calling a getter.

GetImageInterstitial then calls exactly one of the existing getters. Because it goes through them, it keeps their behaviour unchanged: the m_nID == -1 early return, the single download guarded by the loading flag, and the null result while loading. Callers keep polling as they do today. The fallback never touches the getter for the orientation it does not choose, so no download starts for an image that will not be shown.

I considered putting the fallback inside GetImageInterstitialPortrait and GetImageInterstitialLandscape themselves. I reject that. Those getters are used directly today, and a caller asking for the portrait image expects the portrait sprite or null, not a landscape sprite in disguise. Changing their results would silently change what existing screens show. I also considered a field on the app that stores a preferred orientation. Orientation, however, belongs to the device at the moment of display, not to the promoted app, so a parameter plus a screen-based convenience method fits better.

For the screen-based method, I use Screen.width > Screen.height to mean landscape. A square screen therefore counts as portrait, which matches a portrait-first default and is deterministic. Screen comes from UnityEngine, which the file already imports, so no new using is needed. The check is kept in a small private static helper, IsScreenLandscape, so the rule lives in one place.

For an example, take an app with a valid ID, m_sImgInterstitialPortrait set to "" and m_sImgInterstitialLandscape set to a non-empty link. Today a caller that starts with GetImageInterstitialPortrait() sets m_bIsLoadingInterstitialPortrait to true and calls DownLoadImage with "". It gets null back and has to know to try the landscape getter next. With the new code, GetImageInterstitial(false) sees bHasInterstitial as true. UsesLandscapeInterstitial(false) evaluates !false && true, which is true, so only GetImageInterstitialLandscape() runs. The first call starts the landscape download and returns null, and later calls return the sprite once DHCrossPromotion assigns it. The portrait flag is never touched.

For a second example, take an app with both links non-empty on a 1920 by 1080 screen. GetImageInterstitialForScreen() computes IsScreenLandscape() as true. UsesLandscapeInterstitial(true) is true because the landscape link exists, so the landscape getter is used. On a 1080 by 1920 screen the preference is false. The portrait link exists, so UsesLandscapeInterstitial(false) is false and only the portrait getter runs. If both links are "", GetImageInterstitial returns null straight away without calling either getter, which avoids the empty-link download the getters would otherwise start.

A subtle edge is null links. bHasInterstitialPortrait and bHasInterstitialLandscape compare only against "", so a null link counts as present. That behaviour is documented on bHasFeatureImage, just above those properties. I leave it alone. The fallback inherits the same rule, so a null portrait link with a portrait preference still selects the portrait getter, exactly as calling that getter directly would today. I note this next to the existing comment so nobody expects the fallback to treat null as missing.

Another edge is the app with m_nID == -1. bHasInterstitial may well be true for it if links happen to be set. GetImageInterstitial would then call one of the getters, which returns null before starting any download. That matches what direct calls already do, so no extra ID check is needed in the new method.

The comments need to follow. The header comment describes the getters and the polling contract, so it gains a sentence about the orientation helpers and their fallback. The two interstitial getters get short summaries that say they are strict and point at GetImageInterstitial for the fallback behaviour. None of the existing members change name, type or result, so the field assignments in DHCrossPromotion, the polling in the promote screens and the bHas checks elsewhere all compile and behave as before.

Tests should pin down the four link combinations for both preferences. With both links present, the preference is honoured. With only one present, that one is used regardless of preference. With neither present, GetImageInterstitial returns null and no loading flag changes. A test should also assert that only the chosen orientation's loading flag becomes true after the first call, and that UsesLandscapeInterstitial agrees with which getter was invoked. A square screen should resolve to portrait.

@@ -4,6 +4,10 @@
  * DHCrossPromotion.Instance.DownLoadImage the first time it finds its sprite empty, marks that
  * image as loading so later calls do not start it again, and returns the current sprite, which
  * stays null until something assigns it, so callers poll the getter until a sprite appears.
+ *
+ * GetImageInterstitial and GetImageInterstitialForScreen pick the portrait or landscape
+ * interstitial for an orientation and fall back to the other one when the app has no link for
+ * the preferred orientation; only the chosen image is downloaded.
  */
 using UnityEngine;
 using System;
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// Compares against the empty string only, so a null link also counts as having an image.
+    /// The interstitial fallback below is built on these, so it treats a null link the same way.
     /// </summary>
     public bool bHasFeatureImage
     {
@@ -80,6 +85,17 @@
         get
         {
             return m_sImgInterstitialLandscape != "";
+        }
+    }
+
+    /// <summary>
+    /// True when the app has an interstitial link for at least one orientation.
+    /// </summary>
+    public bool bHasInterstitial
+    {
+        get
+        {
+            return bHasInterstitialPortrait || bHasInterstitialLandscape;
         }
     }
 
@@ -127,6 +143,10 @@
         return m_pSpriteFeatureImage;
     }
 
+    /// <summary>
+    /// Same pattern as GetIcon, for the portrait interstitial only; it never falls back to the
+    /// landscape image. Use GetImageInterstitial for orientation fallback.
+    /// </summary>
     public Sprite GetImageInterstitialPortrait()
     {
         if (m_nID == -1)
@@ -141,6 +161,10 @@
         return m_pSpriteInterstitialPortrait;
     }
 
+    /// <summary>
+    /// Same pattern as GetIcon, for the landscape interstitial only; it never falls back to the
+    /// portrait image. Use GetImageInterstitial for orientation fallback.
+    /// </summary>
     public Sprite GetImageInterstitialLandscape()
     {
         if (m_nID == -1)
@@ -154,4 +178,51 @@
         }
         return m_pSpriteInterstitialLandscape;
     }
+
+    /// <summary>
+    /// Tells which interstitial GetImageInterstitial uses for the given preference: true for the
+    /// landscape image, false for the portrait one. The preferred orientation wins when it has a
+    /// link; otherwise the other orientation is used if it has one.
+    /// </summary>
+    public bool UsesLandscapeInterstitial(bool bLandscape)
+    {
+        if (bLandscape)
+        {
+            return bHasInterstitialLandscape || !bHasInterstitialPortrait;
+        }
+        return !bHasInterstitialPortrait && bHasInterstitialLandscape;
+    }
+
+    /// <summary>
+    /// Returns the interstitial sprite for the preferred orientation, falling back to the other
+    /// orientation when the app has no link for the preferred one. Only the chosen image is
+    /// downloaded. Returns null when the app has no interstitial, and otherwise whatever the chosen
+    /// getter returns, so callers poll it the same way.
+    /// </summary>
+    public Sprite GetImageInterstitial(bool bLandscape)
+    {
+        if (!bHasInterstitial)
+        {
+            return null;
+        }
+        if (UsesLandscapeInterstitial(bLandscape))
+        {
+            return GetImageInterstitialLandscape();
+        }
+        return GetImageInterstitialPortrait();
+    }
+
+    /// <summary>
+    /// Same as GetImageInterstitial, preferring landscape when the screen is wider than it is tall
+    /// and portrait otherwise.
+    /// </summary>
+    public Sprite GetImageInterstitialForScreen()
+    {
+        return GetImageInterstitial(IsScreenLandscape());
+    }
+
+    private static bool IsScreenLandscape()
+    {
+        return Screen.width > Screen.height;
+    }
 }
